The map and stage tables store ball colours, bomb types, wall types and the stage mode as plain numbers. The rules for reading them stand only in the comments on the enums. Any code that needs one of these values has to repeat the arithmetic and the cast, and nothing there tells it when a number has no matching member. Please give the enums a shared way to turn a table number into its value, with a clear "no such value" answer for numbers outside the documented rules. Existing enum names and numbers must stay as they are.

The comments on these enums carry real rules. Map codes 1-7 give a ball colour as code minus one, and the stage colour lists are 1-based in the same way. Map codes 101-165 keep the bomb type in the units digit. A wall type is its starting WallTileLevel minus one, and the stage mode is cast straight from a table int. All four are precise enough to be code, yet at the enums they are only prose. Whoever reads a table probably does the subtraction, the modulo and the cast on the spot, each in their own words.

The weakness is how a C# enum cast behaves. Casting an int to an enum never fails, so a number outside the rule still yields something of the right type. Ball colours show the worst form of it. By the bare rule, code 8 becomes colour 7, and the comment says Black comes after the seven. A mistyped map cell therefore turns into a genuine member that is meant only for the disappear effect, and a check for an undefined value does not catch it. Code 0 becomes -1, which has no name at all.

Bomb types have a different trap. The range 101-165 looks continuous, but the units digit runs through values that are no bomb type. Code 110 gives 0, and the comment says outright that there is no 0 member; code 107 gives 7, which lies past CrossEliminate. A range check on the code alone lets both through, and a check on the digit alone lets through something like 13, which is not a bomb code in the first place. Both checks are needed, and that is easy to forget when the rule is copied by hand.

So I want one small static class, WZLZCodes, beside the enums, with one method per documented rule: ToBallColor, ToBombType, ToWallTileType and ToStageMode. Each takes the raw int and returns a nullable of its enum. Null means that the number names no member under that rule. I like the nullable here because the compiler makes the caller face the missing case before using the value, while a fallback such as the first colour would hide a bad table entry just as the cast does.

I consider Enum.IsDefined as a general check and decide against it. It accepts Black for ball colours, because Black is defined, so it misses exactly the case that matters most. It also knows nothing of the 101-165 window. Bounds written from the members themselves are clearer: RosyBrown plus one closes the ball codes, RowEliminate and CrossEliminate enclose the bomb digit, Hight plus one closes the wall levels, and Clear to SinglePK encloses the modes. Putting a member into the bound also shows which end of the enum each rule depends on.

I also think about adding members instead, such as a None for bomb types. That would go against the existing comment, which explains that there is no 0 member because random types are drawn from 1 to the name count. An extra name would change that count and so the draw. Throwing an exception is the other candidate, but a map cell that is not a ball is quite normal when the same grid also holds bomb codes, so "not this kind" has to be an ordinary answer.

Worked through with values, ball code 5 gives colour 4 under the bare rule and under ToBallColor alike. Code 8 gives Black under the bare rule and null under the method. For bombs, 123 gives type 3 both ways, 110 gives a nameless 0 today and null from ToBombType, and 166 gives null as well, because it lies above 165 even though its units digit of 6 is a valid type.

Walls and stage modes are simpler. Starting level 1 gives the type with value 0, level 0 gives null rather than -1, and anything above the level for Hight gives null. I take the level as an int, since the comment treats it as a number to subtract from; whether WallTileLevel is stored that way everywhere still has to be checked when callers move over. For the mode column no offset applies, so ToStageMode only refuses what lies outside Clear to SinglePK.

Nothing existing moves. No member, name or number changes, so createSpriteBall(BallColor.CadetBlue) in the loading dialog and the SpecialTileType.Bomb comparison in the board still compile and mean the same. The comment on each of the four enums gains a pointer to its method, so that someone reading the rule finds the code that applies it. Code that already decodes these numbers itself keeps working as it does and can move over one place at a time; I leave that out, as it touches other files.

A test should pin the edges rather than the middle. For balls that is 0, 1, 7 and 8, with 8 expressly null and not Black. For bombs it is 100, 101, 106, 107, 110, 165 and 166, so that both the window and the digit are held. For walls it is level 0, level 1, the level for Hight and the one after it. For modes it is -1, Clear, SinglePK and the number after that. Those cases fail as soon as someone loosens an upper bound without thinking about the tables.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Ball colours. Map codes 1-7 give colour code - 1, and stage colour lists are 1-based.
 	/// Black, after the seven, is named only by the disappear effect.
+	/// <see cref="WZLZCodes.ToBallColor"/> applies the rule.
 	/// </summary>
 	public enum BallColor
 	{
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// No 0 member: random bomb types are drawn from 1 to the name count, and map codes 101-165
-	/// keep the type in the units digit.
+	/// keep the type in the units digit, read by <see cref="WZLZCodes.ToBombType"/>.
 	/// </summary>
 	public enum BombType
 	{
@@ -38,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// A wall type is its starting WallTileLevel minus one.
+	/// A wall type is its starting WallTileLevel minus one, see <see cref="WZLZCodes.ToWallTileType"/>.
 	/// </summary>
 	public enum WallTileType
 	{
@@ -110,6 +111,7 @@
 
 	/// <summary>
 	/// Stage mode column of the stage tables, cast from its int.
+	/// <see cref="WZLZCodes.ToStageMode"/> also refuses numbers that are no mode.
 	/// </summary>
 	public enum WZLZStageMode
 	{
@@ -190,4 +192,58 @@
 		CostTools = (int)AchievementID.CostTools,
 		Skill = (int)AchievementID.Skill,
 	}
+
+	/// <summary>
+	/// Turns the numbers of the map and stage tables into the enums above.
+	/// Null means that the number names no member under that rule.
+	/// </summary>
+	public static class WZLZCodes
+	{
+		/// <summary>
+		/// Map codes 1-7 and the entries of the stage colour lists. Never gives Black.
+		/// </summary>
+		public static BallColor? ToBallColor(int code)
+		{
+			if (code < 1 || code > (int)BallColor.RosyBrown + 1)
+			{
+				return null;
+			}
+			return (BallColor)(code - 1);
+		}
+
+		/// <summary>
+		/// Map codes 101-165. Units digits without a bomb type, as in 107 or 110, give null.
+		/// </summary>
+		public static BombType? ToBombType(int mapCode)
+		{
+			if (mapCode < 101 || mapCode > 165)
+			{
+				return null;
+			}
+			int type = mapCode % 10;
+			if (type < (int)BombType.RowEliminate || type > (int)BombType.CrossEliminate)
+			{
+				return null;
+			}
+			return (BombType)type;
+		}
+
+		public static WallTileType? ToWallTileType(int startLevel)
+		{
+			if (startLevel < 1 || startLevel > (int)WallTileType.Hight + 1)
+			{
+				return null;
+			}
+			return (WallTileType)(startLevel - 1);
+		}
+
+		public static WZLZStageMode? ToStageMode(int value)
+		{
+			if (value < (int)WZLZStageMode.Clear || value > (int)WZLZStageMode.SinglePK)
+			{
+				return null;
+			}
+			return (WZLZStageMode)value;
+		}
+	}
 }
